Deleting a custom plan and deleting an analysis report follow the same steps, but each spells them out separately: refuse when there is no user entry, otherwise take the entry out, save and report success. The two copies can drift apart. Have that flow defined once for both, with the result codes, message texts, saving and change notifications exactly as callers get them today.

DeleteCustomPlan and DeleteReport each look up an XElement in the user configuration and then run the same sequence. A null item gives an ObjectResult of -1 with a refusal text. Otherwise the item is detached with item.Remove(), the matching save method runs, and an ObjectResult of 1 with a success text comes back. Only three things differ after the lookup: the refusal text, the save method and the success text. The order matters, because saving before detaching would write the deleted entry back to disk, and today that order is kept by hand in two places.

I move the sequence into one private helper, DeleteUserItem, which takes the found item, the save step as an Action and the two texts. It uses no instance state of its own, so it can be static; the instance comes in through the delegate, this.SavePlans or this.SaveReports. I put it next to SaveExtendConfig, outside the plan and report code, since it belongs to neither.

I leave the lookups in the callers on purpose. The plan lookup reads the name with a (string) cast, which tolerates an entry with no Name attribute, while the report lookup reads .Value, which throws on one. The plan side also goes through UserElement and the report side through Children. Folding the lookup into the helper would force one of these forms on both and quietly change what happens with a damaged user file. Handing over an already found item, possibly null, avoids that. I also keep the save as a delegate and do not write the file directly in the helper, because SavePlans and SaveReports probably do more than write, such as raising their own change events.

Take a user plan named "A". Today DeleteCustomPlan finds it, removes it, calls SavePlans and returns 1 with "自定义计划删除成功。". Under the new lines the same item reaches DeleteUserItem, is removed, save() calls SavePlans, and the same code and text return. For a system plan the lookup yields null: both forms return -1 with "只能删除自定义计划。" before any removal or save. A report name that is not in the user section likewise still gives -1 with "系统分析方案不能删除。", and the data argument stays null in all four results.

Public signatures do not change, so no caller has to. The comments above both lookups also remain true, as they speak only of which section is searched and what a miss yields. Tests should pin both outcomes for both kinds: the code and the text, that a successful delete notifies once, and that a refused one does not notify at all. The program's plan tests already count PlansCollectionChanged, so that pattern carries over to reports. It is also worth checking that the entry is really gone when the manager is built again from the same path, since that is what guards the order of detaching and saving.

@@ -287,12 +287,7 @@
         public ObjectResult DeleteCustomPlan(IDataPlan plan) {
             // Only the user Plans section is searched, so a system plan gives -1.
             var item = this.UserElement("Plans").Elements().FirstOrDefault(x => (string)x.Attribute("Name") == plan.Name);
-            if (item == null) {
-                return new ObjectResult(-1, null, "只能删除自定义计划。");
-            }
-            item.Remove();
-            this.SavePlans();
-            return new ObjectResult(1, null, "自定义计划删除成功。");
+            return DeleteUserItem(item, this.SavePlans, "只能删除自定义计划。", "自定义计划删除成功。");
         }
 
         private void SavePlans() {
@@ -390,12 +385,7 @@
             // Only the user Reports section is searched, so an unknown name also gets the
             // system-report message.
             var item = Children(this._extendConfig, "Reports").FirstOrDefault(x => x.Attribute("Name").Value == name);
-            if (item == null) {
-                return new ObjectResult(-1, null, "系统分析方案不能删除。");
-            }
-            item.Remove();
-            this.SaveReports();
-            return new ObjectResult(1, null, "分析方案删除成功。");
+            return DeleteUserItem(item, this.SaveReports, "系统分析方案不能删除。", "分析方案删除成功。");
         }
 
         private void SaveReports() {
@@ -432,6 +422,19 @@
             return el;
         }
 
+        /// <summary>
+        /// 从用户配置中删除一项并保存。Result：1 删除成功，-1 用户配置中没有此项（item为null）
+        /// </summary>
+        private static ObjectResult DeleteUserItem(XElement item, Action save, string missingMessage, string successMessage) {
+            if (item == null) {
+                return new ObjectResult(-1, null, missingMessage);
+            }
+            // The item is detached before save runs, so the saved configuration no longer has it.
+            item.Remove();
+            save();
+            return new ObjectResult(1, null, successMessage);
+        }
+
         private void SaveExtendConfig() {
             // Every save writes the whole user configuration.
             FileSystem.SaveSafeFileForString(this._extendConfig.ToString(), this._extendPath);
